Element names are cut off with an ellipsis when they are wider than the box. The box defaults to 120 pixels, and longer names are common. Nothing lets the user read the full name, either in the palette or in the diagram. Hovering an element should show its full caption whenever the caption does not fit. Elements should also be able to carry an optional explanation that appears in the same tooltip and is kept when the element is cloned from the palette. Short names with no explanation should show no tooltip at all.

Today every element draws its caption through `DrawText`. It builds a `FormattedText` with `MaxTextWidth = maxWidth`, `MaxLineCount = 1` and `Trimming = TextTrimming.CharacterEllipsis`, and `OnRender` passes `rect.Width - 8` as the width. The constructor sets `Width = 120`, so the caption gets 112 device-independent pixels at size 12. Anything longer is cut and ends in an ellipsis. Nothing sets `ToolTip`, so the cut part of the name cannot be read anywhere. That hurts most in the palette, where the user has to pick the right element by name before dragging it.

The base class owns the rendering, the trimming and `Caption`, so it is the natural place to decide whether the text was cut. Setting `ToolTip` from outside in each host would mean duplicating the measuring logic. It would also miss `Caption` overrides, such as the sequence state element drawing something other than the plain name.

One obvious approach is to refresh `ToolTip` inside the `DisplayName` setter. I reject it for three reasons. `DisplayName` is virtual, and an override that does not call the base setter would leave the tooltip stale. Whether the text fits depends on `RenderSize`, which is not known when the name is set. And `Caption` may be composed from other state. Instead, the constructor sets `ToolTip` to an empty string so that WPF raises the tooltip-opening event. An override of `OnToolTipOpening` then works out the text at the moment the user hovers. By then the element has been laid out, so `RenderSize.Width` is real. If nothing is worth showing, I mark the event handled, and WPF then suppresses the tooltip. Otherwise I assign the computed string to `ToolTip` and let the base class continue. Changing the tooltip content during opening is the usual way to do this.

To decide "does not fit", I need the same measurement the drawing uses. So I pull the `FormattedText` construction out of `DrawText` into a small private `CreateText(text, brush)` helper. That keeps culture, flow direction, `ResourceConstants.DefaultTypeface`, size 12 and the DPI from `VisualTreeHelper.GetDpi(this)` in one place. `DrawText` then sets `MaxTextWidth`, `MaxLineCount` and `Trimming` on the returned object as separate statements, because an object initializer cannot follow a method call. Its output stays identical. The tooltip code measures the untrimmed caption's `Width` and compares it with `RenderSize.Width - 8`. That is the same width `OnRender` gives the caption, because `new Rect(RenderSize)` has that width.

The new `Description` is a plain auto-property next to `GroupName`. It is not drawn, so it needs no `InvalidateVisual`. It is definition data, like `GroupName` and the order values. For that reason `Clone` has to copy it alongside `copy.Height = Height`. Otherwise an element dragged from the palette into a diagram would lose its explanation, because the diagram host builds its elements with `template.Clone()`.

The text itself comes from a protected virtual `BuildToolTipText`. With no description, it returns the caption only when that caption is trimmed, and null otherwise. With a description, it returns the caption followed by a newline and the description. An empty caption gives just the description. Making it virtual lets the sequence state element later add its target line, which `DrawText` also trims. I leave that element unchanged for now.

Examples, assuming the default 120 by 24 box. Take a `DisplayName` of "Release brake and move to reference position" with no description. The caption needs far more than 112 pixels. Today the box shows a truncated name with an ellipsis and hovering does nothing. Under the new code, hovering shows the whole name. Now take "Home" with a description of "Moves to the index mark". "Home" fits easily, so today hovering does nothing. Under the new code, the tooltip reads "Home" on the first line and "Moves to the index mark" on the second. "Home" with no description measures far below 112 pixels, so the event is marked handled and nothing appears, as today.

There is one conflict with other code to guard against. A host or view model might set its own tooltip object on an element. I only manage the tooltip while `ToolTip` is a string, which covers my empty placeholder and strings I assigned earlier. If it holds anything else, `OnToolTipOpening` just calls the base and returns. `ToolTip` is never null on entry unless a caller cleared it, and then WPF does not raise the event at all.

Edge cases: `RenderSize.Width` can be small enough that `RenderSize.Width - 8` is zero or negative. Any non-empty caption then counts as trimmed, which matches what is drawn, since `DrawText` draws nothing at all when `maxWidth <= 0`. A null or empty `Caption` never counts as trimmed and is never measured, so `FormattedText` is not handed a null string, which it rejects. Whitespace at the end of a caption does not count as overflow, because `Width` excludes trailing whitespace. That matches what the reader would see.

Other members stay as they are. `IsUsed`, `IsSelected`, `IsHovered` and `IsActive` keep their setters and repaint behaviour. `Position` still goes through `Canvas` and `Host?.Redraw()`. `OnRender` still computes fill and pen exactly as now. `CopyTo` stays the extension hook for derived types, and `BaseIoElement` still copies its visibility through it. The new description is copied by the base `Clone` before `CopyTo` runs, so derived overrides can still replace it if they need to.

No new imports are required. `ToolTipEventArgs` lives in `System.Windows.Controls`, `Environment` in `System`, and `FormattedText` in `System.Windows.Media`, all of which are already imported. The view model code that reads `DisplayName`, `GroupOrder`, `OrderInGroup` and `Order`, and sets `IsUsed` and `IsSelected`, is unaffected. So is the program converter that takes a `BaseElement`.

A test should pin down several things on a laid-out element of a concrete subtype. A short caption with no description yields null from `BuildToolTipText`. A caption wider than the width minus 8 yields the caption itself. Adding a description always yields the caption, a newline and the description. `Clone` carries the description over. Setting `ToolTip` to a non-string object keeps that object after the opening event. A rendering check should confirm the drawn caption is still trimmed with the same ellipsis as before the refactor of `DrawText`.

@@ -33,6 +33,9 @@
         {
             Width = 120;
             Height = 24;
+
+            // A placeholder makes WPF raise ToolTipOpening; the real text is computed when the tooltip opens.
+            ToolTip = string.Empty;
         }
 
         #region Properties
@@ -46,6 +49,9 @@
 
         /// <summary>Gets or sets the palette group.</summary>
         public string GroupName { get; set; }
+
+        /// <summary>Gets or sets an optional explanation of the element, shown in its tooltip below the name.</summary>
+        public string Description { get; set; }
 
         /// <summary>Gets or sets the order of the palette group (the smallest is expanded first).</summary>
         public int GroupOrder { get; set; }
@@ -125,6 +131,7 @@
             copy.Order = Order;
             copy.Width = Width;
             copy.Height = Height;
+            copy.Description = Description;
             CopyTo(copy);
             return copy;
         }
@@ -132,6 +139,41 @@
         /// <summary>Copies the data of the derived type to a new copy.</summary>
         protected virtual void CopyTo(BaseElement copy)
         {
+        }
+
+        protected override void OnToolTipOpening(ToolTipEventArgs e)
+        {
+            // A tooltip set from outside (anything but text) is left alone.
+            if (ToolTip != null && !(ToolTip is string))
+            {
+                base.OnToolTipOpening(e);
+                return;
+            }
+
+            string text = BuildToolTipText();
+            if (string.IsNullOrEmpty(text))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            ToolTip = text;
+            base.OnToolTipOpening(e);
+        }
+
+        /// <summary>Builds the tooltip text: the caption when it does not fit into the box, followed by the description.</summary>
+        /// <returns>The text, or null when there is nothing worth showing.</returns>
+        protected virtual string BuildToolTipText()
+        {
+            string caption = Caption;
+            bool trimmed = !string.IsNullOrEmpty(caption)
+                && CreateText(caption, Brushes.Black).Width > RenderSize.Width - 8;
+            if (string.IsNullOrEmpty(Description))
+            {
+                return trimmed ? caption : null;
+            }
+
+            return string.IsNullOrEmpty(caption) ? Description : caption + Environment.NewLine + Description;
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -150,14 +192,18 @@
                 return;
             }
 
-            var formattedText = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-                ResourceConstants.DefaultTypeface, 12, brush, VisualTreeHelper.GetDpi(this).PixelsPerDip)
-            {
-                MaxTextWidth = maxWidth,
-                MaxLineCount = 1,
-                Trimming = TextTrimming.CharacterEllipsis
-            };
+            var formattedText = CreateText(text, brush);
+            formattedText.MaxTextWidth = maxWidth;
+            formattedText.MaxLineCount = 1;
+            formattedText.Trimming = TextTrimming.CharacterEllipsis;
             drawingContext.DrawText(formattedText, origin);
+        }
+
+        /// <summary>Creates the untrimmed text in the font used for drawing and measuring captions.</summary>
+        private FormattedText CreateText(string text, Brush brush)
+        {
+            return new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                ResourceConstants.DefaultTypeface, 12, brush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
         }
 
         private static Brush Freeze(Brush brush)
